On the warehouse overview, nothing stops a tile from being tapped again while its action is still running. A quick double tap on "Pick Prod Order" vibrates twice and pushes two production order pages, so the user has to go back twice to reach the overview. Taps on the other tile during that time also go through. While a tile's action (haptic feedback plus any navigation) is in progress, further taps on the overview tiles should be ignored. The tiles should look dimmed during that time so the user can see the first tap was registered.

Today each tile in the constructor gets a `TapGestureRecognizer` whose `Command` wraps an async lambda. The lambda awaits `PickProductionOrderAsync(PickProdOrder)` or `ItemLookupAsync(ItemLookup)`. `Command` does not wait for that lambda before it accepts the next tap. The gesture recognizer has no `canExecute`, and the page has no state saying an action is already running. So every tap starts a fresh run of the async method, whether or not the previous one has finished.

For the production order tile, that run awaits `Helper.VibrateButtonClick(contentView)` and then `Navigation.PushAsync(new CablingPickProductionOrder())`. The vibration is probably a short animation, and the push itself animates. Together they leave a window of a few hundred milliseconds for a second tap. Take two taps on Pick Prod Order about 100 ms apart. With the current lines, both commands run, the device vibrates twice, and two `CablingPickProductionOrder` instances end up on the navigation stack. Getting back to the overview then takes two back presses. With the new lines, the first tap sets a flag and the second finds it set and returns at once. One vibration, one page.

The page is shown through `new NavigationPage(new CablingWarehousePage())`. Every push from here really does land on a navigation stack, so a duplicate push is a visible mistake and not a harmless no-op.

I want one gate that all tiles share, not a check inside each navigation method. I'll add a private `isTileActionRunning` field and a `RunTileActionAsync(Func<Task>)` method. The method returns early if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Both tap commands call the gate with a lambda around their existing method. `PickProductionOrderAsync` and `ItemLookupAsync` keep their bodies and signatures.

The `finally` matters. If the vibration helper or the push throws, the flag still resets, and the overview does not stay locked for the rest of the page's life. The only cost of sharing one flag is that a tap on Item Lookup is ignored while Pick Prod Order is still navigating. That is what I want: the user should not start two things at once from this screen.

I did consider the other tool the code hints at, the `canExecute` of `Command` together with `ChangeCanExecute`. That would mean keeping a reference to every command and refreshing each one whenever the state changes. A plain boolean checked at the start of one method does the same job with less wiring. It also scales to new tiles: a new tile only needs to route its lambda through the gate.

Setting `IsEnabled = false` on the tiles was another option. But I am not sure how a disabled `ContentView` treats its gesture recognizers on every platform, and the flag already blocks the taps. So the visual side is only an opacity change.

For the feedback I'll add `SetTilesDimmed(bool)`. It sets `Opacity` on `PickProdOrder` and `ItemLookup` to 0.5 while an action runs and back to 1.0 afterwards. The gate calls it right after setting the flag and again in the `finally`. I still have to check that `Helper.VibrateButtonClick` animates something other than opacity, probably scale. If it also faded the view, the two would fight over the same property.

Timing works out. `PushAsync` completes once the new page has been pushed, so the tiles return to full opacity while they are already covered, and the user comes back to a normal overview. Item Lookup only vibrates for now, so its tiles dim just for the length of that feedback, which is a short and acceptable flicker.

Nothing changes for callers. The constructor signature is the same, and the menu still builds the page with `new CablingWarehousePage()`. The tile titles, glyphs, font settings and the `OnSizeAllocated` height calculation are untouched. The existing comment in `PickProductionOrderAsync` about awaiting the haptic feedback before pushing stays true, because the gate wraps the whole method.

A test should pin down several things. Two tap commands fired back to back push exactly one page. A tap on the other tile during a running action is ignored. After an action finishes, whether it succeeds or throws, `isTileActionRunning` is false and both tiles are back at opacity 1.0, so the next tap works normally.

@@ -10,6 +10,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CablingWarehousePage : ContentPage
     {
+        /// <summary>
+        /// True while a tile action (haptic feedback and navigation) is running, so further taps
+        /// on the overview tiles are ignored until it has finished.
+        /// </summary>
+        private bool isTileActionRunning;
+
         public CablingWarehousePage()
         {
             // This must run first, because it assigns mainGrid and the tile fields that are used
@@ -29,7 +35,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    await PickProductionOrderAsync(PickProdOrder);
+                    await RunTileActionAsync(() => PickProductionOrderAsync(PickProdOrder));
                 }),
             });
 
@@ -42,13 +48,41 @@
             {
                 Command = new Command(async () =>
                 {
-                    await ItemLookupAsync(ItemLookup);
+                    await RunTileActionAsync(() => ItemLookupAsync(ItemLookup));
                 }),
             });
             #endregion
         }
 
         #region Navigation functions/methods & Opening Pages 
+        /// <summary>
+        /// Runs a tile action unless another tile action is still running. While it runs, the
+        /// tiles are dimmed so the user can see that the tap was registered.
+        /// </summary>
+        /// <param name="tileAction"></param>
+        /// <returns></returns>
+        private async Task RunTileActionAsync(Func<Task> tileAction)
+        {
+            //Ignore taps while another tile is still busy
+            if (isTileActionRunning)
+            {
+                return;
+            }
+
+            isTileActionRunning = true;
+            SetTilesDimmed(true);
+            try
+            {
+                await tileAction();
+            }
+            finally
+            {
+                //Always release the tiles, even if the action failed
+                isTileActionRunning = false;
+                SetTilesDimmed(false);
+            }
+        }
+
         /// <summary>
         /// Pick Production Order Method
         /// </summary>
@@ -66,6 +100,17 @@
         {
             //Haptic feedback
             await Helper.VibrateButtonClick(contentView);
+        }
+
+        /// <summary>
+        /// Dims or restores all overview tiles
+        /// </summary>
+        /// <param name="dimmed"></param>
+        private void SetTilesDimmed(bool dimmed)
+        {
+            double opacity = dimmed ? 0.5 : 1.0;
+            PickProdOrder.Opacity = opacity;
+            ItemLookup.Opacity = opacity;
         }
         #endregion
 
